When a history entry carries an event type name that the client's EventType has no value for, the item just reports UNKNOWN and the name it received is lost. An entry with no event type name ends up as the same UNKNOWN, so a history view cannot tell a newer kind of event from missing data, nor show anything useful for it. Let callers of a history item read the name as it was received and ask whether it is one the client does not recognise. What EventType returns today must stay as it is.

The event type arrives as a string attribute, and updateType turns it into an enum value through EnumUtil.ParseOrDefault with EventType.UNKNOWN as the fallback. Only the parsed value is kept, in eventType, and the EventType property is the only way to reach it. The string itself is read once per attribute version and then dropped, so whatever it said beyond the enum's vocabulary is gone for anyone using the item.

That makes two different situations look alike. If the attribute holds a name such as "NEW_EVENT" that the enum does not define, the fallback gives UNKNOWN. If the attribute has moved to a new version but holds null or an empty string, the result is, as far as I can infer from the helper's name and its fallback argument, UNKNOWN as well. The overview for an item assigns Model.EventType straight to its type value, so in both cases it has only UNKNOWN to work with. A client older than the server it talks to is the obvious way to meet the first case.

I want two small read-only properties beside EventType. EventTypeName returns the string exactly as the attribute carries it, and HasUnrecognizedEventType says whether a real name was received that the enum could not represent. The name alone would nearly do, but then every caller would have to combine it with UNKNOWN and decide for itself what counts as blank, and those decisions would drift apart. The item already owns the parse, so it is the right place to own that answer too.

An alternative is to expose the attribute, or to have the new properties read typeAttribute.Value directly. I prefer to fill both new fields inside updateType, under the same version check that guards eventType. All three values then come from one read of the attribute and always describe the same version, and the getters follow the pattern EventType already has: call updateType, return the field. Adding another enum value for this case would be worse, since EventType is used elsewhere and existing comparisons with UNKNOWN would stop matching.

The flag needs care around the word UNKNOWN itself. If the attribute literally says "UNKNOWN", the parsed value is UNKNOWN because that is what was sent, not because the client failed to understand it, so it must not count as unrecognised. I compare the trimmed name with EventType.UNKNOWN.ToString(), ignoring case, which also keeps "unknown" out whether or not the helper matches case. Null, empty and whitespace-only strings count as no name. The comparison needs StringComparison, hence the System import.

Take "NEW_EVENT", assuming the enum has no such value. Under the present lines EventType is UNKNOWN and nothing else can be learned. Under the new ones EventType is still UNKNOWN, EventTypeName is "NEW_EVENT" and HasUnrecognizedEventType is true. With an empty string, EventType comes out just as it does now, EventTypeName is the empty string and the flag is false. Before the attribute has any version, updateType does nothing, so the name is null and the flag is false; eventType keeps its initial value exactly as it does at present.

One limit remains: a string of digits might be accepted by the helper as a numeric enum value, if it rests on the standard enum parsing. The result would then differ from UNKNOWN and the flag would stay false. I leave that alone, because changing it would change what EventType returns; whether it can happen still has to be checked in EnumUtil. Version needs no adjustment either: it already adds the three attribute versions, and both new values depend only on the event type attribute.

A test should pin a name the enum knows, one it does not, a null, a blank string and the literal "UNKNOWN", checking all three properties each time. It should also move the attribute from an unrecognised name to a known one and read again, to show that the flag drops back to false and the name follows. Reading HasUnrecognizedEventType first, before any other getter, is worth a case of its own, since each property has to trigger the decode by itself.

@@ -5,8 +5,10 @@
  * reads are cheap. Decoding turns each serialized entry into a PlayHistoryEntity. Each one is
  * built on a false entity from HydraEntities, together with its effects, and null effects and null
  * targets are dropped. Version adds the base version and the three attribute versions, so any
- * attribute change shows up to anything comparing versions.
+ * attribute change shows up to anything comparing versions. The event type name is kept next to the
+ * parsed value, so an event this client has no EventType for can be told from one without a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using solnerex.core.data.composition;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly ReadOnlyCollection<PlayHistoryEntity> unsafeTargets;
         private EventType eventType;
+        /// <summary>
+        /// Both are filled together with eventType, so the three always describe the same version
+        /// of the attribute.
+        /// </summary>
+        private string eventTypeName;
+        private bool hasUnrecognizedEventType;
 
         /// <summary>
         /// Last attribute versions that were decoded. They start at 0, so an attribute whose
@@ -86,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// The event type name exactly as the attribute carries it, even if EventType has no such
+        /// value. Null while the attribute has not been set.
+        /// </summary>
+        public string EventTypeName {
+            get {
+                updateType();
+                return eventTypeName;
+            }
+        }
+
+        /// <summary>
+        /// True if a name was received that EventType has no value for. False if there is no name.
+        /// </summary>
+        public bool HasUnrecognizedEventType {
+            get {
+                updateType();
+                return hasUnrecognizedEventType;
+            }
+        }
+
         private void updateSource() {
             // Each decode creates new false entities, so Source returns a new object after the
             // attribute changes and the same object otherwise.
@@ -114,9 +143,20 @@
         private void updateType() {
             if(cachedType != typeAttribute.Version) {
                 cachedType = typeAttribute.Version;
+                eventTypeName = typeAttribute.Value;
                 // EventType.UNKNOWN is passed as the fallback value for the parse.
-                eventType = EnumUtil.ParseOrDefault(typeAttribute.Value, EventType.UNKNOWN);
+                eventType = EnumUtil.ParseOrDefault(eventTypeName, EventType.UNKNOWN);
+                hasUnrecognizedEventType = eventType == EventType.UNKNOWN && isSpecificName(eventTypeName);
             }
+        }
+
+        private static bool isSpecificName(string name) {
+            if(name == null) return false;
+
+            // A blank name says nothing, and a literal UNKNOWN was parsed as what it says.
+            var trimmed = name.Trim();
+            return trimmed.Length > 0
+                && !string.Equals(trimmed, EventType.UNKNOWN.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override ulong Version {
